Cycling an icon button always wraps back to index 0. The shared tile icon array leaves slot 0 empty, so cycling through it lands on a blank button after the last icon. Callers need a way to choose the index that cycling wraps back to.

CycleButton draws icons[selected] as a Label-styled button. On a click it returns (selected + 1) % icons.Length, so the index always wraps to 0 after the last entry. That is fine for an array that is filled from slot 0. It fits poorly with tileIcons, whose getter allocates nine slots and only fills 1 to 8, with a comment saying slot 0 stays null. Cycling tileIcons with selected 8 today gives (8 + 1) % 9 = 0. The next pass then draws icons[0], which is null, so a blank button appears and one more click is needed to reach icon 1.

I want CycleButton to take an optional first index, defaulting to 0, that the wrap returns to. I prefer this over rebuilding tileIcons from slot 0, because callers index it by 1 to 8 and the order of assignment fixes which icon each number gives. Shifting it would break that contract, and a test already checks slots 1 onward. A separate method that skips null entries would also work. But it would hide the layout of the array rather than state it, and a plain parameter keeps the call obvious at the call site.

The new body computes next = selected + 1 and returns first only when next reaches icons.Length. For any selected inside the array with first 0, that is exactly what the modulo gave, so existing two-argument calls behave the same. With 9 icons and first 1, selected 8 now gives 1 instead of 0, and selected 3 still gives 4. A first at or beyond the array length would produce an out-of-range index on the next pass. The doc comment states that first must lie below the length, just as it already requires selected to lie within the array. The tileIcons summary gains a sentence telling callers to pass 1 when cycling it.

A test should pin down the arithmetic. It should check the wrap to 0 with the default, the wrap to 1 for a nine-slot array with first 1, and the plain increment in the middle. Clicks are hard to drive in a unit test, so this likely needs an editor GUI harness.

@@ -126,6 +126,7 @@
 		/// <summary>
 		/// Built once from the icon getters, which also triggers their loads; callers index it by a
 		/// number from 1 to 8, and the order of assignment here fixes which icon each number gives.
+		/// When cycling through it, pass 1 as the first index so the empty slot 0 is skipped.
 		/// </summary>
 		public static Texture2D[] tileIcons
 		{
@@ -183,14 +184,18 @@
 
 		/// <summary>
 		/// Draws icons[selected] as a button in the Label style and returns the next index on a
-		/// click, wrapping past the end: with 9 icons, selected 8 gives (8 + 1) % 9 = 0. Otherwise
-		/// the same index comes back, so callers store the result on every GUI pass; selected must
-		/// lie within the array.
+		/// click, wrapping past the end back to first: with 9 icons and first 0, selected 8 gives
+		/// 0; with first 1, as tileIcons needs to skip its empty slot 0, selected 8 gives 1.
+		/// Otherwise the same index comes back, so callers store the result on every GUI pass;
+		/// selected must lie within the array and first must lie below its length.
 		/// </summary>
-		public static int CycleButton (Texture2D[] icons, int selected)
+		public static int CycleButton (Texture2D[] icons, int selected, int first = 0)
 		{
 			if (GUILayout.Button (icons [selected], "Label"))
-				return (selected + 1) % icons.Length;
+			{
+				int next = selected + 1;
+				return next < icons.Length ? next : first;
+			}
 			return selected;
 		}
 	}
